On the tender evaluation screen, the selected company can be one that the company filter hides. This happens at start-up, after a filter change and after the selected company is removed. If companies arrive while nothing is selected, nothing becomes selected. An export can then concern a company the user cannot see.

The selection should always settle on a shown company when the list changes, staying near its previous place, and be empty only when nothing is shown. The screen should also be able to offer previous and next stepping through the shown companies, with the current position and total.

The selected company and the filtered company list live side by side in this view model, but nothing ties them together. The constructor takes the first entry of the unfiltered project collection, and its comment says plainly that this company is chosen even if the default filter hides it. OnRespondingCompaniesChanged reacts only to a Remove that contains the selected company, and it also falls back to the first entry of the unfiltered collection. The selection therefore follows the project's list, while the user looks at the filtered one.

This matters most for the export. ExportRevisionFormActionAsync checks SelectedCompany only for null, so a hidden company passes that check and a form is written for it. The user sees a list without that company and gets a file about it. The error for a missing selection is the honest answer when nothing is shown, and today it does not appear in that case if a hidden company is selected.

There is a second gap in the same handler. Any action other than Remove leaves the selection alone, including an Add into an empty list. The procurement project view model creates this one with itself as the argument and as Parent, probably while it is still being set up, so its company collection may well be empty at that point. FirstOrDefault then gives null, and companies that arrive later never become selected unless something outside sets one.

The cause in the first case is that the decision is made from the wrong list, and in the second that an Add leads to no decision at all. The filtered view is what the user sees, and a ListCollectionView raises its own collection change notices after it has taken in a change, whether that comes from the source collection or from a refresh. So I subscribe to the view as well and let one rule decide: if the selected company is in the view, it stays; otherwise the company nearest to its old place is taken, or null when the view is empty.

I considered coercing the value in the SelectedCompany setter, so that a hidden company could never be stored. That would silently change what an outside assignment does, and it would still miss the case where the filter changes later and the setter is not called. Keeping the setter permissive and settling the selection on each change of the list covers both, and an assignment still stores exactly what it is given.

I also considered swapping the project subscription for the view subscription outright. That leaves a hole: if outside code selects a hidden company and that company is then removed, the view has nothing to report, because the company was never in it. So OnRespondingCompaniesChanged serves both sources. The project's notice may come before the view has caught up, but that is harmless: a removed company that is still found in the view keeps its place for a moment, and the view's own notice then moves the selection on.

For the replacement I prefer the old position to the first entry, because someone working down a list loses their place when it jumps to the top. That needs a remembered index, which is updated only when the selected company is actually found in the view. A bound list control may write null into SelectedCompany when its selected item disappears, and the remembered index has to survive that.

Take three shown companies A, B and C with C selected. When C is removed, the present handler selects A, the first in the project. With the new rule the remembered index is 2, two companies remain, the index is capped at 1, and B is selected. If B is the selected one and is removed, today's result is again A, while the new result is C, which has moved into index 1.

Now take a project with A and B where the filter hides A. Today the constructor selects A and an export would be for A. With the new lines the remembered index starts at 0 and the view holds only B, so B is selected, with position 1 of 1 and no neighbour on either side. If B is hidden too, the selection is null, the position and the count are both 0, and the export reports that no company is selected.

Stepping builds on the same bookkeeping. Two commands move the selection by one within the view, and HasPreviousCompany and HasNextCompany say whether each of them has somewhere to go, so buttons can bind to them. Position and count are separate properties with their own notices, because they can change while the selected company does not: removing A while C is selected moves C from 3 of 3 to 2 of 2. Stepping does not wrap at the ends, and with no shown selection both flags are false and the commands do nothing.

The commands are plain RelayCommands in the form the constructor already uses for FilterItemsCommand. I guard inside the actions instead of passing a condition to the command, since I would have to check whether that class supports one. The screen's markup still needs controls bound to the new members; until then the visible effect is the corrected selection.

The export needs one adjustment that follows from this. SelectedCompany is currently read inside the save dialog callback, and now that the selection moves on its own more often, a change to the list while the dialog is open could switch the company under the user. I take the company once, at the null check, and export that one. The texts, the file filter and the surrounding error handling stay as they are.

Both FirstOrDefault calls disappear, and with them the need for the System.Linq import, so it goes too. The constructor signature is unchanged, so the project's construction of this view model compiles as before. The observable differences are that SelectedCompany may be null or a different company at start-up when the filter hides the first one, that it becomes set when companies arrive, and that it moves when a filter hides it.

Tests should pin the start-up choice with the first company hidden, the choice after removing a middle and a last company, a filter change that hides the selected company and one that hides them all, and an Add into an empty list. One more should select a hidden company from outside and then remove it. For stepping, both ends and the position after removing an earlier company are worth covering. I would also try the screen by hand with a bound list, because the order in which the control and this view model hear of a change is the part I trust least on paper.

@@ -1,8 +1,9 @@
 /*
  * Backs the tender evaluation screen for one procurement project. It shows the project's
- * responding companies through a filtered view, tracks the selected company and presents the
- * project hierarchy as a flat, filtered list. The constructor wires up these views and their
- * default filters, and listens to the project through WPF weak event managers. Changes to the
+ * responding companies through a filtered view, keeps the selected company among the shown ones
+ * whenever that view changes, lets the user step between them and presents the project hierarchy
+ * as a flat, filtered list. The constructor wires up these views and their default filters, and
+ * listens to the project and to the company view through WPF weak event managers. Changes to the
  * company collection or to its filters refresh the company view. The filter command builds a tree
  * of toggle filters on first use, registers them with the hierarchy view and opens a form. The
  * export command writes a revision form for the selected company to an Excel file.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,6 +35,21 @@
         private PTRespondingCompanyViewModel _selectedCompany;
 
         /// <summary>
+        /// Zero-based place in the company view where the selected company was last found. It keeps
+        /// its value while the selection is null or hidden, so that a replacement can be chosen
+        /// close to the old place.
+        /// </summary>
+        private int _selectedCompanyIndex;
+
+        private int _selectedCompanyPosition;
+
+        private int _shownCompanyCount;
+
+        private bool _hasPreviousCompany;
+
+        private bool _hasNextCompany;
+
+        /// <summary>
         /// Built by the first FilterItemsAction call and reused after that; null until then.
         /// </summary>
         private FilterHierarchyContainer _flatHierarchyProxyVisibilityFilters;
@@ -43,12 +58,67 @@
 
         public ICommand FilterItemsCommand { get; }
 
+        /// <summary>
+        /// Selects the shown company before the selected one; does nothing at the first company.
+        /// </summary>
+        public ICommand SelectPreviousCompanyCommand { get; }
+
+        /// <summary>
+        /// Selects the shown company after the selected one; does nothing at the last company.
+        /// </summary>
+        public ICommand SelectNextCompanyCommand { get; }
+
         public ListCollectionView FilteredRespondingCompanies { get; }
 
+        /// <summary>
+        /// The company being evaluated. Any value can be assigned, but the next change to the
+        /// company list moves the selection to a shown company if the assigned one is hidden.
+        /// </summary>
         public PTRespondingCompanyViewModel SelectedCompany
         {
             get => _selectedCompany;
-            set => SetProperty(ref _selectedCompany, value);
+            set
+            {
+                SetProperty(ref _selectedCompany, value);
+                UpdateSelectedCompanyPosition();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected company among the shown companies; 0 when no shown
+        /// company is selected.
+        /// </summary>
+        public int SelectedCompanyPosition
+        {
+            get => _selectedCompanyPosition;
+            private set => SetProperty(ref _selectedCompanyPosition, value);
+        }
+
+        /// <summary>
+        /// Number of companies that the company filters let through.
+        /// </summary>
+        public int ShownCompanyCount
+        {
+            get => _shownCompanyCount;
+            private set => SetProperty(ref _shownCompanyCount, value);
+        }
+
+        /// <summary>
+        /// True when SelectPreviousCompanyCommand has a company to move to.
+        /// </summary>
+        public bool HasPreviousCompany
+        {
+            get => _hasPreviousCompany;
+            private set => SetProperty(ref _hasPreviousCompany, value);
+        }
+
+        /// <summary>
+        /// True when SelectNextCompanyCommand has a company to move to.
+        /// </summary>
+        public bool HasNextCompany
+        {
+            get => _hasNextCompany;
+            private set => SetProperty(ref _hasNextCompany, value);
         }
 
         public PTFlatHierarchyProxy<ProjectHierarchyExpandedFlags, PTViewModelBase, PTContainerViewModel>
@@ -62,6 +132,8 @@
 
             ExportRevisionFormCommand = new AsyncRelayCommand(ExportRevisionFormActionAsync);
             FilterItemsCommand = new RelayCommand(FilterItemsAction);
+            SelectPreviousCompanyCommand = new RelayCommand(SelectPreviousCompanyAction);
+            SelectNextCompanyCommand = new RelayCommand(SelectNextCompanyAction);
 
             // The weak event managers keep the project from holding this view model alive through
             // its handlers. The view wraps the project's collection directly, so companies that
@@ -75,9 +147,13 @@
 
             InitializeFlatHierarchyProxy();
 
-            // Taken from the unfiltered collection, so the first company is chosen even if the
-            // default filter hides it; null when there are no companies.
-            SelectedCompany = _project.RespondingCompanies.FirstOrDefault();
+            // The view reports its own changes once it has taken them in, including every refresh
+            // of its filter, so the selection can follow what is really shown.
+            CollectionChangedEventManager.AddHandler(FilteredRespondingCompanies, OnRespondingCompaniesChanged);
+
+            // Starts on the first company that the default filter lets through; null when no
+            // company is shown.
+            EnsureShownCompanySelected();
 
             // Only notices for the RespondingCompanies property reach
             // OnRelatedPropertyChangedListener, which refreshes the company view.
@@ -239,12 +315,66 @@
 
         private void OnRespondingCompaniesChanged(object aSender, NotifyCollectionChangedEventArgs someEventArgs)
         {
-            // Only removal of the selected company resets the choice, to the first remaining
-            // company or to null; other changes leave the selection as it is.
-            if (someEventArgs.Action == NotifyCollectionChangedAction.Remove && someEventArgs.OldItems.Contains(SelectedCompany))
-            {
-                SelectedCompany = _project.RespondingCompanies.FirstOrDefault();
-            }
+            // Runs for the project's collection and for the filtered view. The project's notice may
+            // arrive before the view has caught up; the view's own notice then follows and settles
+            // the selection. The project's notice is still needed when the selected company is
+            // hidden, because the view does not report the removal of a company it never showed.
+            EnsureShownCompanySelected();
+        }
+
+        /// <summary>
+        /// Leaves the selection alone while the selected company is shown. Otherwise selects the
+        /// shown company closest to the old place, or null when no company is shown. Example: when
+        /// the last of three shown companies is selected and removed, the second one is selected.
+        /// </summary>
+        private void EnsureShownCompanySelected()
+        {
+            if (FilteredRespondingCompanies.IndexOf(SelectedCompany) >= 0)
+            {
+                // The company is the same, but others may have come or gone around it.
+                UpdateSelectedCompanyPosition();
+                return;
+            }
+
+            SelectedCompany = GetShownCompanyAt(_selectedCompanyIndex);
+        }
+
+        /// <summary>
+        /// Returns the shown company at the zero-based index, or the last shown company when the
+        /// index lies past the end; null when no company is shown.
+        /// </summary>
+        private PTRespondingCompanyViewModel GetShownCompanyAt(int anIndex)
+        {
+            if (FilteredRespondingCompanies.Count == 0)
+            {
+                return null;
+            }
+
+            var lastIndex = FilteredRespondingCompanies.Count - 1;
+            return (PTRespondingCompanyViewModel)FilteredRespondingCompanies.GetItemAt(Math.Min(anIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Brings the position, the count and the two step flags in line with the selected company
+        /// and the company view.
+        /// </summary>
+        private void UpdateSelectedCompanyPosition()
+        {
+            var index = FilteredRespondingCompanies.IndexOf(SelectedCompany);
+            var count = FilteredRespondingCompanies.Count;
+
+            // A bound list may clear the selection when its selected item disappears, so the last
+            // known place is only overwritten by a real one.
+            if (index >= 0)
+            {
+                _selectedCompanyIndex = index;
+            }
+
+            // The index is -1 when no shown company is selected, which gives position 0.
+            SelectedCompanyPosition = index + 1;
+            ShownCompanyCount = count;
+            HasPreviousCompany = index > 0;
+            HasNextCompany = index >= 0 && index < count - 1;
         }
 
         private void OnRespondingCompanyFiltersChanged(object aSender, PropertyChangedEventArgs someEventArgs)
@@ -276,22 +406,26 @@
                 return Task.CompletedTask;
             }
 
-            if (SelectedCompany == null)
+            // Taken once, so a change to the selection while the dialog is open does not change
+            // which company is exported.
+            var companyToExport = SelectedCompany;
+
+            if (companyToExport == null)
             {
                 root.DialogHelper.ShowError(windowViewModel, LocStrings.Error_Export_RevisionForm_Title,
                                             LocStrings.Error_Export_RevisionForm_NoSelectedCompany_Message);
                 return Task.CompletedTask;
             }
 
-            // The export runs in the dialog callback with the chosen path, and SelectedCompany is
-            // read when the callback runs. Any exception from the export is caught and shown as an
-            // error dialog instead of escaping the command.
+            // The export runs in the dialog callback with the chosen path, for the company taken
+            // above. Any exception from the export is caught and shown as an error dialog instead
+            // of escaping the command.
             return root.DialogHelper.ShowSaveFileDialogAsync(async aFilePath =>
             {
                 try
                 {
                     await new IOHandler(root).ExportTenderAsync(TendersIOOptions.RevisionExport, _project, aFilePath,
-                                                                SelectedCompany);
+                                                                companyToExport);
 
                     root.DialogHelper.ShowSuccessfulFileSaveDialog(windowViewModel, aFilePath,
                                                                    LocStrings.Message_Export_Common_Complete_Title,
@@ -325,6 +459,25 @@
             }
         }
 
+        private void SelectPreviousCompanyAction()
+        {
+            // The flag is only set while a shown company is selected, so the stored index is the
+            // index of that company.
+            if (HasPreviousCompany)
+            {
+                SelectedCompany = GetShownCompanyAt(_selectedCompanyIndex - 1);
+            }
+        }
+
+        private void SelectNextCompanyAction()
+        {
+            // As above, the flag guarantees that the stored index is current.
+            if (HasNextCompany)
+            {
+                SelectedCompany = GetShownCompanyAt(_selectedCompanyIndex + 1);
+            }
+        }
+
         private void FilterItemsAction()
         {
             // The null check means the tree is built and its filters registered only once; later
